When bulk-editing shared phone numbers, a number typed with full-width digits or hyphens, as Japanese input methods often produce, is applied exactly as typed. It should be applied in ordinary half-width form, so users need not retype it. Other characters should stay as entered.

The bulk edit hands each field over as a Parameter: a key, a conversion function and the entered value. For FeedAttributePhoneValue the conversion is the identity, so whatever form the text has on entry is the form that gets applied. The dates beside it already go through ToDateTime, so converting at this point is an established pattern. The phone value is the one field here where full-width digits are both likely to be typed and clearly meant as plain ones.

I put the conversion in the phone Parameter's function and leave the model alone, so what the user typed is not rewritten in feedAttributePhoneValue itself. Strings.StrConv with VbStrConv.Narrow would be shorter, but it depends on locale support and narrows other characters too, such as katakana. Unicode compatibility normalization is similarly broad. A small private helper that touches only U+FF10 to U+FF19 and U+FF0D is predictable: each of these sits exactly 0xFEE0 above its ASCII counterpart, so one subtraction covers them all.

Take "０３－１２３４－５６７８" as input. Today the function returns those same full-width characters; afterwards it returns "03-1234-5678". An input that is already "03-1234-5678" comes back with the same content either way. A mixed value such as "03－１２34" becomes "03-1234". The identity function returns null for null, and the helper has to do the same, because an unset field probably arrives that way. An empty string stays empty.

I deliberately leave spaces, parentheses, the long vowel mark and the mathematical minus sign as they are: this is a width conversion, not phone validation, and guessing at intent there could alter a value unexpectedly. The comment saying the phone value passes through unchanged becomes false and has to be reworded, while its remark about device preference still holds. A test should pin down both ends of the digit range, the hyphen, a mixed value, null, and an unrelated character surviving untouched. Scheduling and the relation counts keep their identity functions.

@@ -46,10 +46,10 @@
 
         protected override IEnumerable<Parameter> ConvertModelToParameter(FeedItemBulkEditDataModel model)
         {
-            // The phone value passes through unchanged; unlike the callout and quick-link models,
-            // no device preference entry is yielded.
+            // Full-width digits and hyphens in the phone value are narrowed; unlike the callout and
+            // quick-link models, no device preference entry is yielded.
             yield return new Parameter(Instance.SharedPhoneNumber.FeedAttributePhoneValue,
-                s => s, model.feedAttributePhoneValue);
+                s => ToHalfWidthPhoneValue(s), model.feedAttributePhoneValue);
 
             // Start and end dates are converted from text by ToDateTime; scheduling below stays a
             // raw string.
@@ -67,5 +67,22 @@
             yield return new Parameter(nameof(CampaignEditor.Models.Entities.SharedPhoneNumber.AdGroupCount),
                 s => s, model.relationAdGroupCount);
         }
+
+        /// <summary>
+        /// Narrows full-width digits and hyphens; every other character is kept as entered.
+        /// </summary>
+        private static string ToHalfWidthPhoneValue(string value)
+        {
+            if (value == null) return null;
+
+            var chars = value.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                // U+FF10 to U+FF19 are the full-width digits, U+FF0D is the full-width hyphen.
+                if (chars[i] == '\uFF0D' || (chars[i] >= '\uFF10' && chars[i] <= '\uFF19'))
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+            }
+            return new string(chars);
+        }
     }
 }
